The tables and foreign key schema tables are each set up by hand, repeating the same column declaration with the same string type for every column. The layout, which is the part consumers depend on, gets lost in that repetition. State each layout compactly and keep the text-column setup in one place. Table names, column names, column types and column order must stay exactly as they are.

GetTablesSchema and GetForeignKeySchema both start by creating a DataTable and then adding columns to it one call at a time. Every one of those calls passes typeof(string). The tables result has a single column, TableName. The foreign key result has six: Schema, Table, Column, ReferencedSchema, ReferencedTable and ReferencedColumn. What matters in these lines is the table name and the ordered list of column names. The rest is boilerplate, and in the foreign key method it takes seven statements to say one thing. The type is also restated seven times across the two methods, so a slip in one of them would be easy to miss.

I want one private helper that takes the table name and the column names, creates the table, and adds each column as a string in the order given. It can be static, because it needs nothing from the connection. Each method then opens with a single call that reads as a description of the layout. I considered calling AddRange with an array of DataColumn objects instead. That drops the repeated Add calls but still spells out a new DataColumn for each column, so the noise mostly survives. A helper accepting name and type pairs would be more general, but neither of these two tables needs it, since all their columns are text. A schema table with other column types should go on declaring them itself, and the helper's name should make that limit plain.

Order is the detail to protect. Rows are probably filled by position, so swapping Table and Column would put values under the wrong headings without any error, as both are strings. The helper therefore walks the names from first to last and adds nothing of its own, and I keep the names in their present sequence, with the two halves of the foreign key layout on separate lines so the correspondence is easy to check. The table names also stay as they are, including the lower-case foreignkeys next to the capitalised Tables.

Take a tables request. Today it builds a DataTable named Tables with one string column, TableName; through the helper the loop runs once and gives the same table. For a foreign key request, the present statements give a table named foreignkeys with six string columns, Schema at index 0 and ReferencedColumn at index 5. The helper receives those six names in that order and adds six string columns at the same indexes. The filtering in GetTablesSchema still follows the setup and is not affected.

A test should pin the shape of both results: the TableName property, the column names in sequence, and string as the DataType of each column. For foreign keys it is also worth checking one relation's values by column name, because that would expose a reordering which a simple column count would not. Nothing else has to change, as both method signatures stay the same and the helper is private to the class.

@@ -242,12 +242,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty schema table whose columns all hold text. The columns are added in the
+        /// order given, so row values must follow that order.
+        /// </summary>
+        private static DataTable CreateTextSchemaTable(string tableName, params string[] columnNames)
+        {
+            DataTable table = new DataTable(tableName);
+            foreach (var columnName in columnNames)
+            {
+                table.Columns.Add(columnName, typeof(string));
+            }
+
+            return table;
+        }
+
         /// <inheritdoc/>
         protected override DataTable GetTablesSchema(string[] restrictionValues)
         {
             // The result has one row per entity set name, filtered by the first restriction value.
-            DataTable target = new DataTable("Tables");
-            target.Columns.Add("TableName", typeof(string));
+            DataTable target = CreateTextSchemaTable("Tables", "TableName");
 
             var filtered = GetFilteredTables(restrictionValues);
 
@@ -304,13 +318,10 @@
         /// <inheritdoc/>
         protected override DataTable GetForeignKeySchema(string[] restrictionValues)
         {
-            DataTable target = new DataTable("foreignkeys");
-            target.Columns.Add("Schema", typeof(string));
-            target.Columns.Add("Table", typeof(string));
-            target.Columns.Add("Column", typeof(string));
-            target.Columns.Add("ReferencedSchema", typeof(string));
-            target.Columns.Add("ReferencedTable", typeof(string));
-            target.Columns.Add("ReferencedColumn", typeof(string));
+            DataTable target = CreateTextSchemaTable(
+                "foreignkeys",
+                "Schema", "Table", "Column",
+                "ReferencedSchema", "ReferencedTable", "ReferencedColumn");
 
             // Every reference relation becomes one row with empty schema columns;
             // restrictionValues is not applied here.
